Players without a usable saved nickname are always pointed at the server with the fewest users in the top slot of the server list, even when their account already has a character on another one. After a reinstall or on a new device this steers them away from their own character. Add a setting on the server selection component, editable in the inspector and off by default, that makes the recommendation favour servers where the account already has a character, falling back to today's choice when there are none. The caption, numbering and saved-nickname match should stay as they are.

The top slot has two sources today. If PlayerPrefs holds CONNECT_NICKNAME, TopRecomServerList walks the list for an item whose user key is not "0" and whose nick equals the saved one, and copies that item. If there is no saved nickname, or the walk ends without a match, TopRecomServerList_New takes over and picks whichever server has the lowest user count.

The gap is in that second path. Its loop compares nothing but GetUserCount, so a server where the account already has a character gets no more weight than one where it has none. The saved nickname lives on the device, so it is probably absent after a reinstall or on a second device, while each server item still carries its own user key. The information needed for a better recommendation is already in the list; the fallback just never looks at it.

Take three servers with counts 300, 120 and 40 and user keys "7", "0" and "0", and no saved nickname. The present loop starts at index 0, moves to index 1 because 120 is below 300, then to index 2 because 40 is below 120, and the slot shows number 3. The player's only character is on number 1. With the new setting on, the first search considers only index 0, so the slot shows number 1. With it off, the answer is still number 3.

I make this a setting and not a plain change of rule because steering people to quiet servers is a legitimate aim, and someone running the game may want to keep it. A public bool on the component matches how ServerItem is already exposed, and its initializer of false means a prefab saved before the field existed should keep the present recommendation until somebody ticks the box. GameMng fills the list through AddServerList and then calls TopRecomServerList with no arguments, and a field leaves both calls as they are, where a new parameter would have pushed the decision onto that caller.

For the selection itself I want one search that can be restricted, not two loops that could drift apart. FindLeastPopulated takes a flag saying whether only owned servers count, and returns an index, or -1 when nothing qualifies. TopRecomServerList_New asks for the owned search only when PreferOwnedServer is on, and runs the unrestricted one whenever it has no index yet. Both therefore share the same comparison and the same tie rule.

The tie rule deserves care, because starting from -1 instead of from item 0 changes the shape of the loop. The first qualifying item is taken without any comparison, and a later one replaces it only when its count is strictly lower. Counts of 50, 20 and 20 give index 1 today, shown as number 2, and they give the same under the unrestricted search. If all three keys are "0" and the setting is on, the owned search returns -1 and the second search lands on number 2 as well.

When an account has characters on several servers, the least populated of those wins. I considered taking the first one in the list, but that would make the result depend on list order for no good reason, and the fallback is already about population. Nothing in these lines says which character was played last except the saved nickname, and that case is settled before the fallback is reached.

The saved-nickname search keeps its priority and its conditions. It remains the strongest signal, since it names a particular character, and it does not consult the new setting at all. What does change is what follows a failed match: a stale nickname that fits no item drops into TopRecomServerList_New, so with the setting on it also benefits from the owned search. The comment above that final check says the least-populated server is used, which would no longer be the whole truth, so it needs rewording together with the summary at the top of the file.

Two pieces of code would otherwise be repeated. The test for a key other than "0" is now needed in the nickname search and in the restricted search, so it becomes IsOwnedServer, which keeps the meaning of "0" in one place for those two searches. The code that creates the top item, numbers it and hides Label-Status and Sprite_Status already exists twice, differing only in how the index is held. Since my search yields an index, ShowTopServer can take that index and serve both paths, still numbering by position plus 1.

The caption stays tied to the path, not to the kind of server found. The fallback sets string 1854 before choosing, and a nickname match keeps 1855. I would not show 1855 for an owned server found by the new search, because that text probably speaks of the last connection, and all we know here is that a character exists. A dedicated caption would need a new string entry, which is a separate decision.

Failure behaviour hardly moves. An empty list still returns before either path runs, so the unrestricted search always has at least one item and ShowTopServer never receives -1. Counts are still parsed with int.Parse, and a single server is still chosen without parsing anything. With the setting on, counts of servers without a character are not parsed once an owned one is found, so a malformed count there would go unnoticed; I see no harm in that, as the value plays no part in the choice.

A test should pin the 300, 120, 40 case with the setting both off and on, the case where every key is "0" with the setting on, and the tie at 50, 20, 20. It should also cover two owned servers where the quieter one comes second, a saved nickname that matches and must win regardless of the setting, and one that matches nothing. In each case it should check the number passed to the top item and that its two status objects are inactive. Whether the shipped prefab should have the box ticked still has to be decided by whoever owns that screen.

@@ -2,7 +2,9 @@
  * Lists the game servers for selection and fills a top slot with a recommended server. Awake
  * caches the grid and top-slot objects. AddServerList then adds one item per server and records it
  * in order. TopRecomServerList, called after the list is filled, copies either the server holding
- * the saved nickname or the least-populated server into the top slot. OnServerConnect uses the
+ * the saved nickname or the least-populated server into the top slot. With PreferOwnedServer on,
+ * the least-populated choice is made among the servers where the account already has a character,
+ * and among all servers only when there is no such server. OnServerConnect uses the
  * static SelectServerInfo, which must already be set, to open either character creation or the
  * login check.
  */
@@ -13,6 +15,9 @@
 
 	private GameObject m_Grid;
 	public GameObject ServerItem;
+	// When on, a recommendation that is not based on the saved nickname favours servers where the
+	// account already has a character. When off, only the user count decides.
+	public bool PreferOwnedServer = false;
 	private GameObject m_TopServer;
 	static public SelectServerItem.InfoServer SelectServerInfo;
 
@@ -59,6 +64,20 @@
 		m_ServerList.Add( go );
 	}
 
+	// A user key of "0" means the account has no character on that server.
+	private bool IsOwnedServer( int nIndex ) {
+		return !m_ServerList[nIndex].GetComponent<SelectServerItem>().GetUserKey().Equals("0");
+	}
+
+	// Copies the server at the given list position to the top slot, numbered by position plus 1,
+	// with its status label and sprite hidden.
+	private void ShowTopServer( int nIndex ) {
+		GameObject go = NGUITools.AddChild(m_TopServer, ServerItem );
+		go.GetComponent<SelectServerItem>().Init( nIndex+1, m_ServerList[nIndex].GetComponent<SelectServerItem>().GetInfoServer() );
+		go.transform.FindChild("Button").FindChild("Label-Status").gameObject.SetActive(false);
+		go.transform.FindChild("Button").FindChild("Sprite_Status").gameObject.SetActive(false);
+	}
+
 	public void TopRecomServerList() {
 		if ( m_ServerList.Count < 1 ) {
 			return;
@@ -75,12 +94,9 @@
 			lAble.text     = StringMng.GetInstance().Get( 1855);
 			string nNick = PlayerPrefs.GetString( "CONNECT_NICKNAME" );
 			for ( nCount=0;nCount<m_ServerList.Count;nCount++) {
-				if ( !m_ServerList[nCount].GetComponent<SelectServerItem>().GetUserKey().Equals("0") && 
+				if ( IsOwnedServer( nCount ) && 
 					m_ServerList[nCount].GetComponent<SelectServerItem>().GetUserNick().Equals(nNick) ) { 
-					GameObject go = NGUITools.AddChild(m_TopServer, ServerItem );
-					go.GetComponent<SelectServerItem>().Init( nCount+1, m_ServerList[nCount].GetComponent<SelectServerItem>().GetInfoServer() );
-					go.transform.FindChild("Button").FindChild("Label-Status").gameObject.SetActive(false);
-					go.transform.FindChild("Button").FindChild("Sprite_Status").gameObject.SetActive(false);
+					ShowTopServer( nCount );
 					break;
 				}			
 			}
@@ -89,31 +105,43 @@
 			TopRecomServerList_New();
 			return;
 		}
-		// nCount reaches the list count only when the loop found no match, so the least-populated
-		// server is used instead.
+		// nCount reaches the list count only when the loop found no match, so the server is chosen
+		// by user count instead, among owned servers first if PreferOwnedServer is on.
 		if(nCount == m_ServerList.Count) {
 			TopRecomServerList_New();
 		}
 	}
 		
+	// Returns the list position of the server with the lowest user count, parsed as an integer.
+	// Ties keep the earlier item. For example, counts 50, 20, 20 select index 1. With bOwnedOnly,
+	// servers without a character are skipped. Returns -1 when no server qualifies.
+	private int FindLeastPopulated( bool bOwnedOnly ) {
+		int nSelect = -1;
+		for ( int nCount=0;nCount<m_ServerList.Count;nCount++) {
+			if ( bOwnedOnly && !IsOwnedServer( nCount ) ) {
+				continue;
+			}
+			if ( nSelect < 0 ||
+				int.Parse( m_ServerList[nCount].GetComponent<SelectServerItem>().GetUserCount() )
+				< int.Parse( m_ServerList[nSelect].GetComponent<SelectServerItem>().GetUserCount() ) ) {
+				nSelect = nCount;
+			}
+		}
+		return nSelect;
+	}
+
 		private void TopRecomServerList_New() {
 		UILabel lAble = transform.FindChild("TopPanel").FindChild("Label").GetComponent<UILabel>();
 		lAble.text     = StringMng.GetInstance().Get( 1854);
 
-		// Picks the server with the lowest user count, parsed as an integer. Ties keep the earlier
-		// item. For example, counts 50, 20, 20 select index 1, shown as number 2.
-		SelectServerItem selectItem = m_ServerList[0].GetComponent<SelectServerItem>();
-		int userCount = 0;
-		for ( int nCount=1;nCount<m_ServerList.Count;nCount++) {
-			if ( int.Parse( m_ServerList[nCount].GetComponent<SelectServerItem>().GetUserCount())
-				< int.Parse( selectItem.GetUserCount() ) ) { 
-				selectItem = m_ServerList[nCount].GetComponent<SelectServerItem>();
-				userCount = nCount;
-				}
-			}
-			GameObject go = NGUITools.AddChild(m_TopServer, ServerItem );
-			go.GetComponent<SelectServerItem>().Init( userCount+1, selectItem.GetInfoServer() );
-			go.transform.FindChild("Button").FindChild("Label-Status").gameObject.SetActive(false);
-			go.transform.FindChild("Button").FindChild("Sprite_Status").gameObject.SetActive(false);
+		// The search over all servers also covers an account without any character yet.
+		int nSelect = -1;
+		if ( PreferOwnedServer ) {
+			nSelect = FindLeastPopulated( true );
+		}
+		if ( nSelect < 0 ) {
+			nSelect = FindLeastPopulated( false );
+		}
+		ShowTopServer( nSelect );
 		}
 }
